The mage's three skills share a single cooldown clock. Casting a fire ball restarts the wait for lightning and frost, and casting lightning blocks a fire ball that has not been used for a minute. At spawn only the fire ball is sure to be ready. Each skill should cool down separately, keep recovering while another slot is selected or the mage is stunned, and be ready at spawn, with the cooldown display showing the selected skill's own time. A skill press begun in one slot must not cast the skill of another slot selected before release.

The mage keeps one number for cooldown, skillTimer, described in the header comment as the seconds since the last cast. It does not say which skill was cast. CheckInput adds Time.deltaTime to it each frame, then compares the same number with fireBallInterval, lightningInterval or frostInterval depending on the selected slot. So there are three waiting times but only one clock, and any cast sets that clock back for all three.

Take a fire ball interval of 2 seconds, lightning 5 and frost 8. The real values are public fields, so these are only for illustration. Suppose the mage has waited 4.5 seconds since the last cast and then throws a fire ball. Now skillTimer is 0, and lightning, which needed another half second, needs the full 5 again. In the other direction, a lightning cast followed by a change to slot zero gives a timer near 0, so the press test skillTimer >= fireBallInterval fails for 2 seconds even if no fire ball has been thrown for a minute.

The spawn value has the same root. PreStartClient sets skillTimer to fireBallInterval, and the comment there promises readiness only for slot zero. With my numbers, selecting lightning in the first frame compares roughly 2 with 5, so the player waits about 3 seconds for a skill that has never been used. For frost the wait is about 6. That falls out of the one clock being seeded with one interval, and I don't see it as a rule worth keeping.

The direct cure is one timer per skill: fireBallTimer, lightningTimer and frostTimer, each growing every frame and each going back to zero only when its own skill is cast. With the same numbers, a fire ball at 4.5 seconds leaves lightningTimer at 4.5, and half a second later lightning is ready. After a lightning cast, a switch to slot zero reads fireBallTimer, which is far past 2, and the press is accepted at once.

I don't want to remove skillTimer, though. The header explains that a zero in it during a frame is the cast signal handed to MageFireBall, MageLightning or MageFrost, so the casting code depends on it. MageWizardTests also sets a member called skillTimer to 100f on MageController by name. The field therefore stays a float and keeps its meaning for the selected slot: seconds since that slot's skill was last cast.

That makes skillTimer a working copy. At the start of each frame I write it back to the timer of the slot it belongs to, advance all three timers, and load the timer of the slot selected now. The order matters. A cast in the previous frame leaves zero in skillTimer, and that zero must reach the skill that was cast even if the player has changed slots since. So I remember the owner of the copy in timerSlot and store through that before looking at the new slot. Loading happens after the increment, which keeps the property that the next frame lifts a zero above zero whenever time passes.

Writing back every frame, and not only on a slot change, costs nothing noticeable and leaves fewer states to reason about. The three fields are never stale once the step has run. It also means a value placed in skillTimer from outside, such as 100f, is picked up on the next frame as the time of the slot that timerSlot names. If the slot changes before that frame, the value goes to the old slot, and the new one uses its own timer.

An array indexed by the slot number would be shorter, but it relies on SKILL_SLOT_ZERO, SKILL_SLOT_ONE and SKILL_SLOT_TWO being 0, 1 and 2, which the names suggest and which I would still have to check. It would also throw for any other slot number. The existing cooldown display has a default branch that uses frostInterval, so I follow that shape with switches: slots zero and one have their own cases and everything else falls to frost, for the timer and the interval alike.

The press test is different, because it names all three slots explicitly and gives false for any other number. If I only compared the timer with GetSkillInterval, an unexpected slot would begin to count as a skill press on the strength of the frost interval. CheckSkillCooledDown therefore lists the three slots and returns false by default. The distance half of the condition, with its strict comparison against the squared preSkillWithinRadius, stays as it is.

Separate clocks bring a second problem into view. isPreSkill is decided on press, using the cooldown of the slot selected then, and is read later while holding and on release. If the slot changes in between, permission earned by one skill is spent on another. With a fire ball ready and frost only 1 second into its 8, a press in slot zero followed by a change to slot two could cast frost early. The shared clock has the same hole, since 2 seconds is enough for the fire ball and not for frost, but independent cooldowns would be hollow if it stayed open.

So when the selected slot differs from timerSlot I clear isPreSkill. This has to come before the timers advance, because advancing overwrites timerSlot. The finger that is still down then counts as an ordinary press, which means it can probably make the mage walk or attack. Dropping press state this way already has a precedent, as the stun and death branch does it too. I leave isTargetTouch alone, because whether a target lay under the finger has nothing to do with the slot. If a new press arrives in the same frame as the slot change, the press branch runs afterwards and decides isPreSkill afresh from the newly loaded timer.

Everything about time stays ahead of the stun check. Today the single timer grows there so that cooldown keeps running while stunned or dead, and I want that for all three. The display call stays there as well, now receiving the loaded skillTimer with the matching interval, so changing slots shows the recovery of the skill actually selected.

There is a balance consequence to accept knowingly: a player can now cast a fire ball and follow it with lightning as soon as the other conditions allow, where the shared clock forced a pause. That is the purpose of the change. I also assume the three skill components only care whether the number they receive is zero, which still has to be checked in them; the values after a slot change may be larger than before, but a zero still appears only in a frame with a cast.

Tests should pin down four things. After a cast in one slot, the other timers keep their time plus the elapsed seconds. Returning to the first slot shows its own recovery, including time spent in another slot or stunned. Each slot accepts a close press in the first frame after spawn. And a press made with a ready fire ball, followed by a change to a cooling frost slot, leaves isPreSkill false and casts nothing. A case that sets skillTimer to 100f and then presses in the same slot should still find the skill ready.

@@ -1,10 +1,11 @@
 /*
  * Reads the local player's pointer each frame and turns press, hold and release into movement, a
- * normal attack or the skill of the current slot. One skillTimer counts seconds since the last
- * cast. Setting it to zero in a frame is the cast signal handed to MageFireBall, MageLightning or
- * MageFrost, and the next frame's increment lifts it above zero again. isPreSkill and
- * isTargetTouch are fixed on press and read while holding and on release, and animator states gate
- * every action.
+ * normal attack or the skill of the current slot. Each skill has its own timer of seconds since
+ * its last cast, and skillTimer is the working copy for the selected slot. Setting it to zero in a
+ * frame is the cast signal handed to MageFireBall, MageLightning or MageFrost, and the next frame
+ * writes it back to its skill and lifts it above zero again. isPreSkill and isTargetTouch are fixed
+ * on press and read while holding and on release, a slot change drops isPreSkill, and animator
+ * states gate every action.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,7 +35,15 @@
     private MageFrost mageFrost;
 
     private float holdTimer = 0.0f;
+    // Seconds since the last cast of the selected slot's skill. AdvanceSkillTimers writes it back to
+    // the timer of timerSlot and reloads it every frame.
     private float skillTimer = 0.0f;
+    // Seconds since the last cast of each skill, whether or not its slot is selected.
+    private float fireBallTimer = 0.0f;
+    private float lightningTimer = 0.0f;
+    private float frostTimer = 0.0f;
+    // The slot whose time skillTimer currently holds.
+    private int timerSlot = Constants.SKILL_SLOT_ZERO;
     private int groundMask;
 
     private bool isPreSkill = false;
@@ -51,9 +60,13 @@
         mageLightning = GetComponent<MageLightning>();
         mageFrost = GetComponent<MageFrost>();
 
-        // Starting at the fire ball interval makes the slot zero skill count as cooled down from
-        // the first frame.
-        skillTimer = fireBallInterval;
+        // Starting each skill at its own interval makes every slot count as cooled down from the
+        // first frame. skillTimer begins as the copy for slot zero.
+        fireBallTimer = fireBallInterval;
+        lightningTimer = lightningInterval;
+        frostTimer = frostInterval;
+        timerSlot = Constants.SKILL_SLOT_ZERO;
+        skillTimer = fireBallTimer;
 
         groundMask = LayerMask.GetMask("Ground");
     }
@@ -70,15 +83,18 @@
         bool isMove = false, isNormalAttack = false, isDrawSkillGuide = false;
         int skillSlot = playerSkill.GetSkillSlot();
 
-        // The timer grows and the cooldown effect is updated before the stun check, so cooldown
-        // keeps running while stunned or dead.
-        skillTimer += Time.deltaTime;
-        switch (skillSlot)
-        {
-            case Constants.SKILL_SLOT_ZERO: playerSkill.SetSkillCoolDownEffect(skillTimer, fireBallInterval); break;
-            case Constants.SKILL_SLOT_ONE: playerSkill.SetSkillCoolDownEffect(skillTimer, lightningInterval); break;
-            default: playerSkill.SetSkillCoolDownEffect(skillTimer, frostInterval); break;
-        }
+        // A pre-skill press was granted by the cooldown of the slot selected at that moment, so it
+        // does not carry over to another slot. A finger still down then counts as an ordinary
+        // press. This must run before AdvanceSkillTimers, which overwrites timerSlot.
+        if (skillSlot != timerSlot)
+        {
+            isPreSkill = false;
+        }
+
+        // All timers grow and the cooldown effect is updated before the stun check, so every
+        // cooldown keeps running while stunned or dead, and while another slot is selected.
+        AdvanceSkillTimers(skillSlot);
+        playerSkill.SetSkillCoolDownEffect(skillTimer, GetSkillInterval(skillSlot));
 
         // While stunned or dead, press state is dropped and the guide is stopped, and the return
         // skips every motion, attack and skill call for this frame.
@@ -105,7 +121,13 @@
             isTargetTouch = GetPlayerToTouchTarget(touchPosition) == Vector3.zero ? false : true;
             //スキル発動まで十分に時間が経っている状態でスキルの初期位置が遠い場合、
             //次のフレームの判定(発射中判定)になるかもしれないので先に代入する。
-            isPreSkill = ((skillSlot == Constants.SKILL_SLOT_ZERO && skillTimer >= fireBallInterval) || (skillSlot == Constants.SKILL_SLOT_ONE && skillTimer >= lightningInterval) || (skillSlot == Constants.SKILL_SLOT_TWO && skillTimer >= frostInterval)) && GetPlayerToTouch(touchPosition).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius ? true : false;
+            isPreSkill =
+                CheckSkillCooledDown(skillSlot)
+                && GetPlayerToTouch(touchPosition).sqrMagnitude < preSkillWithinRadius * preSkillWithinRadius
+                    ?
+                    true
+                    :
+                    false;
             holdTimer = 0.0f;
         }
         else if (Input.GetMouseButton(0))
@@ -196,6 +218,67 @@
         }
     }
 
+    //全スキルのタイマーを進め、選択中のスロットの値を読み込む
+    void AdvanceSkillTimers(int skillSlot)
+    {
+        // A cast in the previous frame left zero in skillTimer. It is stored under the slot it
+        // belongs to before the newly selected slot is loaded.
+        StoreSkillTimer(timerSlot, skillTimer);
+
+        fireBallTimer += Time.deltaTime;
+        lightningTimer += Time.deltaTime;
+        frostTimer += Time.deltaTime;
+
+        timerSlot = skillSlot;
+        skillTimer = GetSkillTimer(skillSlot);
+    }
+
+    // In the next three methods any slot other than zero and one uses the frost values.
+    void StoreSkillTimer(int skillSlot, float time)
+    {
+        switch (skillSlot)
+        {
+            case Constants.SKILL_SLOT_ZERO: fireBallTimer = time; break;
+            case Constants.SKILL_SLOT_ONE: lightningTimer = time; break;
+            default: frostTimer = time; break;
+        }
+    }
+
+    float GetSkillTimer(int skillSlot)
+    {
+        switch (skillSlot)
+        {
+            case Constants.SKILL_SLOT_ZERO: return fireBallTimer;
+            case Constants.SKILL_SLOT_ONE: return lightningTimer;
+            default: return frostTimer;
+        }
+    }
+
+    float GetSkillInterval(int skillSlot)
+    {
+        switch (skillSlot)
+        {
+            case Constants.SKILL_SLOT_ZERO: return fireBallInterval;
+            case Constants.SKILL_SLOT_ONE: return lightningInterval;
+            default: return frostInterval;
+        }
+    }
+
+    //選択中のスキルが発動可能かどうかをチェック
+    bool CheckSkillCooledDown(int skillSlot)
+    {
+        // Only the three known slots hold a skill, so any other value is never ready.
+        switch (skillSlot)
+        {
+            case Constants.SKILL_SLOT_ZERO:
+            case Constants.SKILL_SLOT_ONE:
+            case Constants.SKILL_SLOT_TWO:
+                return skillTimer >= GetSkillInterval(skillSlot);
+            default:
+                return false;
+        }
+    }
+
     bool CheckCurrentAnimatorState(string name)
     {
         return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
